Building property rows always write plain amounts and experience gains digit by digit. Once a building reaches six or seven figures, a row shows something like 1.234.567 beside +265.433, which is hard to take in at a glance and needs a lot of width. It should be possible to set on a row the size from which its amounts appear in a compact form such as 1,2M, for the current value, the preview and the experience gain alike. A compact amount must never overstate the real one. Percentages stay as they are, and rows that do not ask for this must look exactly as today.

A plain number reaches the row's texts by three routes. The current value is formatted with N0 and has its group commas turned into dots. The preview uses the "#,#0" pattern with the same replacement, plus a leading plus sign when the difference is positive. The experience gain is a plus sign followed by the integer's "n0" text. All three spell out every digit, and nothing on the row lets anyone choose otherwise.

The need follows directly from those formats. With a current value of 1234567 and a next value of 1500000, in a culture that groups with commas, the row reads "1.234.567" with a preview of "+265.433". An experience gain of 1500000 reads "+1,500,000". Nobody compares buildings by the last three digits of such figures, yet those digits take up the space.

I want the choice to live on the row component, as a public field beside the text references. How much room a number has is a matter of the row's layout, and the layout is set up in the same place as those references. The alternative the code suggests is one more optional parameter on the Initialize methods, next to _percentage and _inverse. Those signatures are already long, and every caller would have to know how wide the text is. A public field can still be set from code where one window wants something different.

The field, shortenFrom, is an int that starts at zero, and zero or less means off. A threshold serves better than a plain on/off flag, because a designer may be happy with "12.345" in full and only want help from 100000 upwards. With the feature off, the shared helper returns the full text it was handed, so the result is the text the present formatting builds.

That is also why the helper takes the finished full text as an argument and does not format it itself. The three routes do not format identically: two replace commas with dots, while the experience route keeps whatever separator the culture uses. Unifying them would be tempting, but it would change what existing rows display, and that is a separate decision. Each caller keeps its own full form and only the short form is shared.

The preview needs a little rearranging. Today the plus sign is baked into the format string of one branch and missing from the other. I format the number once, shorten it if asked, and then put the plus in front when the difference is above zero. For a difference of 1234 the full text is still "+1.234"; zero still gets no sign, and a negative difference still carries only its own minus.

For the short form I cut and do not round. Rounding 1960000 to one decimal would give "2,0M", which claims more than the building has, and a player deciding on an upgrade should not be misled that way. Cutting gives "1,9M". It also removes an awkward boundary: 999999 becomes "999K", whereas rounding would produce a thousand K and force a second pass to promote it to the next suffix.

The decimal mark deserves care. In the value and preview texts a dot means thousands, so "1.2M" would sit oddly beside "1.234". I use a comma for the decimal, consistent with dots as group marks. The experience text in a comma culture is the one exception, since its full form groups with commas, but a single digit followed by a suffix letter is hard to mistake for a group of three.

I show at most one decimal, only when it is not zero and only while the part before it is below 100. So 1000 is "1K", 12345 is "12,3K" and 123456 is "123K". Up to the last suffix, that keeps the number itself to three digits. Taking the earlier example with a threshold of 10000, the row reads "1,2M" and "+265K", and the experience gain of 1500000 reads "+1,5M".

The arithmetic works on doubles and counts whole tenths of a unit. Multiplying by ten before dividing and then flooring avoids the trap where a fraction such as 1.15 sits slightly under its decimal value and loses a digit. The double parameter also matters for experience, which arrives as an int: a float would already drop digits above roughly sixteen million. The integer row forwards to the float row, so it gets the option without any work of its own, along with the float precision it has now.

Several inputs sit at the edges. The threshold is compared with the amount rounded to a whole number, because that is what the full text shows; 999.6 therefore counts as 1000. Negative amounts are judged by their size and get their minus back. A threshold of 500 does nothing to 600, because no suffix applies below 1000 and the full text is kept. An amount beyond the last suffix stays with that suffix and its leading part is grouped, so 2500 billions reads "2.500B".

The suffixes are an array on the row, defaulting to K, M and B. Fetching them through RebornLocalization, as the bonus text does with its key, would be neater for translators, but it relies on keys that I would have to assume exist. An array lets a project adjust the letters or leave the last one out, and the loop simply stops at its end. An empty array keeps full texts.

Percentages stay out entirely. They are written in the other branch of each _percentage check, and a shortened percent would help nobody. The bonus text is a percentage too, so SetBonus keeps its behaviour. One ordering rule is worth stating in the comments: the texts are written during initialization, so changing the threshold afterwards has no effect until the row is initialized again.

Existing tests already expect a distance row to show "1" and "+1", and those must hold with the default. New ones should pin the default for a large amount, the exact threshold and one below it, 999999 against 1000000, a negative difference, 1960000 staying at "1,9M", a percentage row with the threshold set, and the experience gain in both forms. Assertions on full texts should fix the culture, since the grouping mark depends on it.

@@ -5,6 +5,8 @@
  * percentage numbers, or experience) and then calls CommonInitialize. CommonInitialize sets the
  * level bars, label, icon, hammer marker and tooltip key, and activates the row. SetBonus has to
  * run after initialization, because CommonInitialize hides the bonus text each time.
+ * Plain and experience amounts can be written short, such as 1,2M, by setting shortenFrom on the
+ * row. That has to happen before initialization, because the value texts are only written there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,14 @@
     public string tooltipKey;
     public Text bonus;
 
+    // Plain and experience amounts of this size or more are written short, so 1234567 shows as
+    // "1,2M". Zero or less writes every amount in full. Percentages and levels ignore it.
+    public int shortenFrom = 0;
+
+    // Each entry stands for a further factor of 1000: thousands, millions, billions. Amounts too
+    // large for the last entry keep using it. With no entries every amount is written in full.
+    public string[] shortSuffixes = { "K", "M", "B" };
+
 
     GFFTooltipButton btn;
 
@@ -54,6 +64,10 @@
         InitializeFloatRow(_building, _message, _sprite, _value, _diffValue, _maxValue, _tooltipKey, _isProduction, _percentage, _inverse);
     }
 
+    /// <summary>
+    /// Shows the current amount and a preview of the next one. Plain amounts are shortened from
+    /// shortenFrom on; with _percentage both texts are always written in full.
+    /// </summary>
     public void InitializeFloatRow(Building _building, string _message, Sprite _sprite, float _value, float _nextValue, float _maxValue, string _tooltipKey, bool _isProduction = false, bool _percentage = false, bool _inverse = false)
     {
         // The preview is hidden when there is no next value (-1) or when the current value already
@@ -81,18 +95,19 @@
 
             if (!_percentage)
             {
+                // "#,#0" groups thousands, and Replace turns group commas into dots, so 1234
+                // shows as "+1.234" where the culture's separator is a comma.
+                string fullPreview = string.Format("{0:#,#0}", nextValuePure).Replace(",", ".");
+                string preview = ShortenAmount(nextValuePure, fullPreview);
+
+                // Zero and negative differences get no plus sign; a negative number keeps its
+                // own minus.
                 if (nextValuePure > 0)
                 {
-                    // "#,#0" groups thousands, and Replace turns group commas into dots, so 1234
-                    // shows as "+1.234" where the culture's separator is a comma.
-                    nextValue.text = string.Format("+{0:#,#0}", nextValuePure).Replace(",", ".");
+                    preview = "+" + preview;
                 }
-                else
-                {
-                    // Zero and negative differences get no plus sign; a negative number keeps its
-                    // own minus.
-                    nextValue.text = string.Format("{0:#,#0}", nextValuePure).Replace(",", ".");
-                }
+
+                nextValue.text = preview;
             }
             else
             {
@@ -111,7 +126,8 @@
         if (!_percentage)
         {
             // N0 rounds to whole numbers; dots replace the group commas as in the preview.
-            value.text = string.Format("{0:N0}", _value).Replace(",", ".");
+            string fullValue = string.Format("{0:N0}", _value).Replace(",", ".");
+            value.text = ShortenAmount(_value, fullValue);
         }
         else
         {
@@ -123,7 +139,8 @@
 
     /// <summary>
     /// A _nextExp of -1 means the maximum: the current text shows the localized _MAX label and the
-    /// preview is hidden. Otherwise only the gain is shown, as "+" followed by the amount.
+    /// preview is hidden. Otherwise only the gain is shown, as "+" followed by the amount, which is
+    /// shortened from shortenFrom on.
     /// </summary>
     public void InitializeXpRow(Building _building, string _message, Sprite _sprite, int _currentExp, int _nextExp, int _totalExp, string _tooltipKey)
     {
@@ -136,7 +153,9 @@
         else
         {
             value.gameObject.SetActive(false);
-            nextValue.text = "+" + _nextExp.ToString("n0");
+            // Written in full, the gain keeps the culture's own group separator.
+            string fullGain = _nextExp.ToString("n0");
+            nextValue.text = "+" + ShortenAmount(_nextExp, fullGain);
         }
 
         CommonInitialize(_building, _message, _sprite, _currentExp, _nextExp, _totalExp, _tooltipKey);
@@ -201,4 +220,64 @@
             bonus.color = CityHud.Instance.bonusTextColor;
         }
     }
+
+    /// <summary>
+    /// Returns the short form of the amount, or _fullText when the row does not shorten amounts of
+    /// this size. A negative amount keeps its minus; a plus sign is left to the caller.
+    /// </summary>
+    string ShortenAmount(double _amount, string _fullText)
+    {
+        if (shortenFrom <= 0)
+        {
+            return _fullText;
+        }
+
+        // The full texts show whole numbers, so the limit is compared with the whole number as
+        // well: 999.6 counts as 1000.
+        double size = System.Math.Round(System.Math.Abs(_amount), System.MidpointRounding.AwayFromZero);
+        if (size < shortenFrom)
+        {
+            return _fullText;
+        }
+
+        double unit = 1d;
+        string suffix = "";
+        for (int i = 0; i < shortSuffixes.Length && size / unit >= 1000d; i++)
+        {
+            unit *= 1000d;
+            suffix = shortSuffixes[i];
+        }
+
+        // No suffix applies below 1000, even when shortenFrom is lower than that.
+        if (unit == 1d)
+        {
+            return _fullText;
+        }
+
+        string sign = _amount < 0d ? "-" : "";
+        return sign + FormatInUnit(size, unit) + suffix;
+    }
+
+    /// <summary>
+    /// Writes _size counted in _unit. Digits that do not fit are cut off and never rounded up, so
+    /// the row does not promise more than there is: 1960000 in millions is "1,9".
+    /// </summary>
+    string FormatInUnit(double _size, double _unit)
+    {
+        // Multiplying before dividing keeps the cut exact for amounts like 1150.
+        double tenths = System.Math.Floor(_size * 10d / _unit);
+        double whole = System.Math.Floor(tenths / 10d);
+        double lastTenth = tenths - whole * 10d;
+
+        string text = string.Format("{0:#,#0}", whole).Replace(",", ".");
+
+        // Dots already separate thousands, so the decimal mark is a comma. From 100 on the decimal
+        // is dropped, because three digits say enough.
+        if (whole < 100d && lastTenth > 0d)
+        {
+            text += "," + lastTenth.ToString("0");
+        }
+
+        return text;
+    }
 }
